Exporting a member thickness to an Excel row rounds the length by writing number and unit out as text and reading both back. The unit is already known, yet the export depends on its abbreviation being recognised again, which fails for length units that share one, such as the typographic points. Rounding should affect only the number, and every thickness should keep its exact unit. Precision, empty thicknesses and import must stay as they are.

On export, the three thicknesses go through MapLengthRounded. It formats the number with ToFormattedInvariantCultureString, appends the abbreviation from Length.GetAbbreviation and hands the combined string to Length.Parse. The purpose is rounding, and the formatter decides the precision. The unit has no part in that, yet it is turned into text and then looked up again, although value.Value.Unit holds it from the start.

That lookup is the weak point. An abbreviation is a label for people and need not identify a single unit. In UnitsNet the desktop publishing point and the printer's point both use "pt", and as I know the library, its parser refuses an abbreviation that matches more than one unit. Few models will state a plate thickness in points, so this is a narrow failure. Still, it would come from a step the export has no need for, and it would stop a row whose data is perfectly valid.

Take a thickness of 200 millimetres, assuming the formatter leaves a whole number alone. Today the text is "200 mm", which parses to 200 millimetres. With the new lines only "200" is parsed, and Length.From joins it to the millimetre unit of the source, giving the same length. Now take 12 desktop publishing points. Today the text is "12 pt", which fits two units, so the parse should throw. Afterwards "12" becomes 12 and the unit is still the desktop publishing point.

I considered replacing the text step altogether with Math.Round, which would look cleaner. But the precision lives in ToFormattedInvariantCultureString, and these lines do not state how many digits it keeps. Choosing a number here could change exported values without anyone noticing, and would leave two places to keep in step. So the number still goes through the formatter and comes back through double.Parse, in a small helper that deals with nothing else. Catching the parse failure and falling back to the unrounded length would be worse, since precision would then depend on the unit.

The culture needs the same care as before. The formatter writes invariant text, so double.Parse must be given the invariant culture too, or a machine with a decimal comma could misread the value. That overload also accepts group separators and exponents, so it should cope with whatever numeric form the formatter picks. The null check stays first, so a missing thickness is still null. The import map does no rounding and needs no change. The comments that describe the text round trip do need rewording, because the unit no longer takes part in it.

A test should export a thickness in millimetres with more decimals than the formatter keeps, and compare the number with the parsed formatter output and the unit with the source. A second should use a desktop publishing point and expect that same unit back, since this is the case that changes. A third should keep a null thickness null. It is also worth checking how the row is later written to the sheet, as that code probably prints an abbreviation of its own.

@@ -1,7 +1,8 @@
 /*
  * AutoMapper profile that maps member thickness subtypes to Excel rows and back. On export, each
- * of the three thickness lengths is passed through MapLengthRounded. On import, the three
- * reference points are resolved by name with SafeGetReferenceObject.
+ * of the three thickness lengths is passed through MapLengthRounded, which rounds the number and
+ * hands the unit over as it is. On import, the three reference points are resolved by name with
+ * SafeGetReferenceObject.
  */
 using AutoMapper;
 using GarveNor.Extensions;
@@ -19,6 +20,8 @@
         /// <inheritdoc />
         public MemberThicknessProfile()
         {
+            // Each thickness is rounded on its own and keeps its own unit, so the three lengths of
+            // one row may be given in different units.
             CreateMap<MemberThickness<StructuralPointConnection>, ExcelMemberThickness>()
                 .ForMember(dest => dest.ThicknessFirst, opt => opt.MapFrom(src => MapLengthRounded(src.ThicknessFirst)))
                 .ForMember(dest => dest.ThicknessSecond, opt => opt.MapFrom(src => MapLengthRounded(src.ThicknessSecond)))
@@ -33,18 +36,31 @@
         }
 
         /// <summary>
-        /// Formats the number with ToFormattedInvariantCultureString and appends the unit
-        /// abbreviation. It then parses the text back into a Length. The result carries the
-        /// formatted precision while keeping the original unit.
+        /// Rounds the number of the length to its formatted precision and builds a new Length
+        /// from it. The unit is taken directly from the source value.
         /// </summary>
         private Length? MapLengthRounded(Length? value)
         {
             // A missing thickness stays null instead of being formatted.
             if (value == null)
                 return null;
-            // The invariant culture is used for both the abbreviation and the parse. This keeps
-            // the text readable regardless of the machine's regional settings.
-            return Length.Parse(value.Value.Value.ToFormattedInvariantCultureString() + " " + Length.GetAbbreviation(value.Value.Unit, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+            // Only the number goes through text. Some units share an abbreviation, so a unit
+            // written as text cannot always be read back.
+            Length length = value.Value;
+            return Length.From(RoundToFormattedPrecision(length.Value), length.Unit);
+        }
+
+        /// <summary>
+        /// Formats the number with ToFormattedInvariantCultureString and parses the text back.
+        /// The formatter alone decides how many digits are kept.
+        /// </summary>
+        private static double RoundToFormattedPrecision(double number)
+        {
+            // The text is written with the invariant culture, so it is parsed with it as well.
+            // This keeps it readable regardless of the machine's regional settings.
+            string text = number.ToFormattedInvariantCultureString();
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
